A view bound to a coordinate system can show every value and follow every edit. It still has no way to tell whether the user has changed anything since the data was loaded or last saved, so it cannot show an unsaved-changes marker or warn before discarding edits. There are also gaps in change reporting: replacing the whole transformations or matching-points collection raises no property notification at all. The object should expose a read-only, bindable modified state with these rules:

- It becomes true when a value actually changes, or when either list is edited or replaced.
- It is false after loading.
- It is false after saving.

The class lets a bound view edit a coordinate-system description. It reports every edit through PropertyChanged, and through the CollectionChanged events of its two ObservableCollection instances. What it lacks is any summary of those edits. A view or dialog that wants to know whether there is anything unsaved must subscribe to three separate event sources itself. It must also remember which events came from loading rather than from the user. Nothing in the class helps with that, even though it is the one place that knows when loading starts and ends and when a serialized snapshot is taken.

The scalar setters show the first problem. Combination, Origin, Axis, Plane, FlipAxis and FlipPlane all write into internalData and then raise PropertyChanged unconditionally. MatchingPointsPath does the same with its private field. A listener cannot tell a real edit from a write of the same value. Two-way bindings and code that re-applies settings often produce such writes. The setters are the only place where the old value is still at hand, so that is where the comparison has to happen.

The collections are the second problem. CoordinateTransformations is an auto-property with a public setter. Assigning a new collection to it raises nothing. MatchingPoints has a hand-written setter whose comment says plainly that replacing the collection is not reported to bindings. A view bound to either property keeps showing the old instance after a replacement. Even a listener that hooked CollectionChanged on the original instance would go on listening to a collection that is no longer part of the object.

I want a read-only IsModified property that raises PropertyChanged("IsModified") only when its value flips. A private SetModified(bool) holds the compare-and-raise logic, so no code path can raise the notification without the value really changing. Each scalar setter works out a local changed flag before it writes. The assignment and the existing OnPropertyChanged call stay exactly as they are. Only after those does the setter call SetModified(true), and only if the value differed.

The order matters. If the flag were raised before the assignment, a handler reacting to IsModified would read the old value. The per-property notifications still fire on every set, same value or not, so nothing changes for current listeners. For Combination the comparison uses the Combination getter, which already casts internalData.AxisAlignment to int, so the comparison is in the same terms as the incoming value.

For the lists, the constructor stops going through the auto-property. It assigns a new private backing field instead and hooks CollectionChanged on that field and on matchingPoints. Both property setters become symmetrical. If the new value is the same reference, the setter returns, just as assigning the same instance has no effect today. Otherwise it unhooks the old collection, stores the new one, and hooks it. It then raises PropertyChanged under the property's own name and marks the object modified.

AttachCollection and DetachCollection take the collection as an INotifyCollectionChanged and tolerate null. Assigning null to either property is accepted today, and it must not start throwing. One shared OnCollectionChanged handler simply calls SetModified(true). I fully qualify the System.Collections.Specialized types instead of adding a using, because the file already writes System.Collections.Generic.List out in full.

I considered a second route. OnPropertyChanged could mark the object modified centrally, which would touch fewer places. It would count same-value writes as edits. It would also turn IsModified's own notification into a recursion hazard, and it would depend on subclasses that override the protected virtual method calling the base. Per-setter comparison is more explicit and gives a more accurate flag.

I also considered tracking edits inside individual transformation pairs or matching points. That requires their types to raise their own notifications, and I have not established that they do. Worse, ObservableCollection.Clear, which LoadCoordinateData uses, raises a Reset with no OldItems. The handlers on removed items could never be detached without a separate bookkeeping list. I leave in-place item edits untracked.

LoadCoordinateData is the first place that has to reset the flag. It clears and refills both collections and sets MatchingPointsPath, and all of that now marks the object modified. I could suppress tracking with a flag during the load. A clean version of that needs a try/finally around the whole body, and if the load threw halfway, the flag could stay stuck and tracking would be silently disabled. Instead the load runs as it does now, and SetModified(false) is the last step after the existing announcements. If the load throws partway, for example because the serialized object has a null list, the object is left half-replaced with IsModified true. That is an honest description of its state.

The cost is that a listener can see IsModified go true and then false within one load. The null-argument early return leaves the flag alone, which matches the documented rule that a null argument leaves the current state untouched.

Save is the second reset point. It builds a fresh CoordinateSystemSerialize from the current state, and the bundle-level code uses it to fill its Coordinates. That is probably the path by which edits are persisted, so once a snapshot exists the object counts as saved. The reset goes right before the return, after everything has been copied. Its output is unchanged. If Save later turns out to be used for throwaway snapshots, the reset point should be revisited. For now it keeps the rule simple: the flag is false after loading and after saving.

One gap remains, and I document it on IsModified. internalData is a public field. Anything written straight into it, including through the reference a caller passed to LoadCoordinateData, bypasses the setters and is not seen. Method is not exposed as a property either, so it is not tracked. Everything a bound view can reach goes through the properties or the collections, and those are covered.

Take an object loaded with Origin 3. Today, setting Origin to 5 raises PropertyChanged("Origin") and nothing else. Afterwards it raises PropertyChanged("Origin"), then IsModified goes from false to true with PropertyChanged("IsModified"). Setting Origin to 5 again raises "Origin" only, since the flag is already true. Adding a matching point to a freshly loaded object flips the flag through CollectionChanged. Replacing MatchingPoints with a new collection now raises PropertyChanged("MatchingPoints"), where today it raises nothing. Calling Save then returns the same serialized data as before and flips IsModified back to false.

A test should check the following:
- IsModified is false after construction and after LoadCoordinateData.
- A same-value write leaves it false, and a different value sets it true.
- An Add on either collection sets it, and so does replacing either collection.
- After a replacement, edits to the new instance still set it, while edits to the detached old instance do not.
- Save clears it.
- PropertyChanged("IsModified") is raised exactly once per real flip.

@@ -23,9 +23,13 @@
 
         private string matchingPointsPath = "";
         private ObservableCollection<CoordinateMatchPoint> matchingPoints = new ObservableCollection<CoordinateMatchPoint>();
+        private ObservableCollection<CoordinateTransformationPair> coordinateTransformations;
+        private bool isModified;
 
         public CoordinateSystem() {
-            this.CoordinateTransformations = new ObservableCollection<CoordinateTransformationPair>();
+            coordinateTransformations = new ObservableCollection<CoordinateTransformationPair>();
+            AttachCollection(coordinateTransformations);
+            AttachCollection(matchingPoints);
         }
 
         /// <summary>
@@ -64,6 +68,10 @@
             OnPropertyChanged("FlipPlane");
             OnPropertyChanged("Origin");
             OnPropertyChanged("MatchingPointsPath");
+
+            // Refilling the collections and setting the path above count as edits, so the freshly
+            // loaded state is declared unmodified only once everything is in place.
+            SetModified(false);
         }
 
         /// <summary>
@@ -75,8 +83,11 @@
                 return (int)internalData.AxisAlignment;
             }
             set {
+                bool changed = Combination != value;
                 internalData.AxisAlignment = (CoordinateAxisAlignment)value;
                 OnPropertyChanged("Combination");
+                if (changed)
+                    SetModified(true);
             }
         }
 
@@ -85,8 +96,11 @@
                 return internalData.Origin;
             }
             set {
+                bool changed = internalData.Origin != value;
                 internalData.Origin = value;
                 OnPropertyChanged("Origin");
+                if (changed)
+                    SetModified(true);
             }
         }
         public int Axis {
@@ -94,8 +108,11 @@
                 return internalData.Axis;
             }
             set {
+                bool changed = internalData.Axis != value;
                 internalData.Axis = value;
                 OnPropertyChanged("Axis");
+                if (changed)
+                    SetModified(true);
             }
         }
         public int Plane {
@@ -103,8 +120,11 @@
                 return internalData.Plane;
             }
             set {
+                bool changed = internalData.Plane != value;
                 internalData.Plane = value;
                 OnPropertyChanged("Plane");
+                if (changed)
+                    SetModified(true);
             }
         }
         public bool FlipAxis {
@@ -112,8 +132,11 @@
                 return internalData.FlipAxis;
             }
             set {
+                bool changed = internalData.FlipAxis != value;
                 internalData.FlipAxis = value;
                 OnPropertyChanged("FlipAxis");
+                if (changed)
+                    SetModified(true);
             }
         }
         public bool FlipPlane {
@@ -121,33 +144,62 @@
                 return internalData.FlipPlane;
             }
             set {
+                bool changed = internalData.FlipPlane != value;
                 internalData.FlipPlane = value;
                 OnPropertyChanged("FlipPlane");
-            }
-        }
-
-        public ObservableCollection<CoordinateTransformationPair> CoordinateTransformations { get; set; }
+                if (changed)
+                    SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the collection is reported to bindings, counts as a modification and moves
+        /// the change tracking over to the new instance.
+        /// </summary>
+        public ObservableCollection<CoordinateTransformationPair> CoordinateTransformations {
+            get {
+                return coordinateTransformations;
+            }
+            set {
+                if (object.ReferenceEquals(coordinateTransformations, value))
+                    return;
+                DetachCollection(coordinateTransformations);
+                coordinateTransformations = value;
+                AttachCollection(coordinateTransformations);
+                OnPropertyChanged("CoordinateTransformations");
+                SetModified(true);
+            }
+        }
 
         public string MatchingPointsPath {
             get {
                 return matchingPointsPath;
             }
             set {
+                bool changed = matchingPointsPath != value;
                 matchingPointsPath = value;
                 OnPropertyChanged("MatchingPointsPath");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one raises no PropertyChanged, so replacing the whole
-        /// collection is not reported to bindings.
+                if (changed)
+                    SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Like CoordinateTransformations, replacing the whole collection is reported to bindings,
+        /// counts as a modification and moves the change tracking over to the new instance.
         /// </summary>
         public ObservableCollection<CoordinateMatchPoint> MatchingPoints {
             get {
                 return matchingPoints;
             }
             set {
+                if (object.ReferenceEquals(matchingPoints, value))
+                    return;
+                DetachCollection(matchingPoints);
                 matchingPoints = value;
+                AttachCollection(matchingPoints);
+                OnPropertyChanged("MatchingPoints");
+                SetModified(true);
             }
         }
 
@@ -172,7 +224,42 @@
                 css.MatchingPoints.Add(matchPoint);
             }
             css.MatchingPointsPath = MatchingPointsPath;
+
+            // The returned instance captures the current state, so it counts as saved.
+            SetModified(false);
             return css;
+        }
+
+        /// <summary>
+        /// True once a property is set to a different value or either collection is edited or
+        /// replaced; false after LoadCoordinateData and after Save. Writes made straight into
+        /// internalData, and edits inside individual pairs or points, are not seen.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return isModified;
+            }
+        }
+
+        private void SetModified(bool _value) {
+            if (isModified == _value)
+                return;
+            isModified = _value;
+            OnPropertyChanged("IsModified");
+        }
+
+        private void AttachCollection(System.Collections.Specialized.INotifyCollectionChanged _collection) {
+            if (_collection != null)
+                _collection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void DetachCollection(System.Collections.Specialized.INotifyCollectionChanged _collection) {
+            if (_collection != null)
+                _collection.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object _sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _e) {
+            SetModified(true);
         }
 
         #region INotifyPropertyChanged Members
